A direction can only be reversed or mirrored today, and a PosDir can only be moved backwards. Code that wants a neighbouring direction, the size of the turn between two directions, or a spot beside or ahead of a PosDir has to work it out by hand. Please let callers find a direction's index in the anticlockwise eight-way table, turn a direction by any number of 45 degree steps either way, and count the shortest steps between two directions. A PosDir should turn on the spot and step ahead, left or right without changing its facing. Existing results must stay the same.

The eight directions already sit in anticlockwise order in Ac8: Up, LeftUp, Left, LeftDown, Down, RightDown, Right, RightUp. Neighbouring entries are 45 degrees apart, so everything needed for turning is present as data. What is missing is a way into that table from a direction. FindIndexOf8 and NameOfIndex8 both go from an index outwards, and nothing beside them goes back.

The comment on the enum explains why a caller cannot shortcut this. The enum order differs from every table order, so casting a Type to an int and passing it to FindIndexOf8 gives the wrong record for every member except Up and Left. Down, for instance, is the second member of the enum with value 1, while entry 1 of Ac8 is LeftUp. A caller who wants the direction next to Down has to search the table or write one more switch.

PosDir shows the same gap from the other side. Its Back method takes the opposite of the facing, scales its vector by dist and keeps the direction as it is. That suits a queue, and WaitLines does use point.Back(MateDist * mateIndex) for exactly that. There is no counterpart for a place in front or to the side, so a row standing side by side would need hand-written vector work.

I want one primitive for all of this, an index lookup called IndexOf8 that returns the position of a Type in Ac8. It loops over the table and compares the type field. With eight entries the loop costs next to nothing, and it cannot drift from the table the way a separate switch of numbers could. If someone reorders the table, the index still matches what FindIndexOf8 returns.

A byte that is none of the eight members needs an answer too, because the enum is a byte and the PosDir holding it is serializable. The neighbouring lookups log and then carry on with a usable entry instead of throwing, so I follow them: the error is logged and the index is 0, which is Up. The message uses the word DirectionError followed by the value, since the number there is a direction value and not an index, and mixing the two would mislead whoever reads the log.

Turn then becomes arithmetic on that index. Positive steps go anticlockwise because that is the order of the table, and negative steps go clockwise. The trap is that the C# remainder keeps the sign of its left operand, so a plain (index + steps) % length would hand back a negative index for some clockwise turns. I reduce steps first, add the index and one full length, and reduce again. Reducing steps first also means a very large count cannot overflow the sum.

Two values make this concrete. Up has index 0, and turning it by -1 gives 0 - 1 + 8 = 7, which is RightUp, the clockwise neighbour. Right has index 6, and turning it by 3 gives 6 + 3 + 8 = 17, which reduces to 1, so LeftUp. At present neither question has a method that answers it; the nearest things are Neg and Mirror, which give one fixed result per direction.

The reverse question, how far apart two directions are, belongs with it, because a caller who turns gradually needs to know which way is shorter. StepsTo takes the difference of the two indices, wraps it into 0 to 7, and subtracts a full circle when the result is above 4. From Up to RightUp the raw difference is 7, which becomes -1, one step clockwise. From Left to Right it is 4, and from Right to Left it is -4, which wraps to 4 as well. The half turn therefore always reports as 4 and never as -4, and I state that in the comment so nobody has to guess.

I considered working with angles or rotated vectors instead. That would bring floating point into something that is exact on eight values, and it would need rounding to get back to a Type. I also considered walking C8 for clockwise turns, but two tables for one operation means two places to get wrong, and a negative step on Ac8 says the same thing.

I do not add a matching index for the four-entry table. It holds only diagonals, so such a lookup would have no answer for half of the enum. It is not needed for turning either: two steps on Ac8 take a diagonal to the next diagonal and a cardinal to the next cardinal, so quarter turns stay within their own group.

On PosDir, I pull the position arithmetic out of Back into a private Step that takes a heading and a distance. Back passes direction.Neg() to it, which is the same expression it evaluates now, so from (0,0) facing Right with a distance of 2 it still gives (-2,0) and still faces Right. Deriving Back from a four-step Turn would be tidier on paper, but it could change what an undefined direction does there, and I have no reason to risk that.

Forward passes the facing itself, and StepLeft and StepRight pass it turned by 2 and by -2. With the same start, facing Right at a distance of 2, Forward gives (2,0), StepLeft gives (0,2) and StepRight gives (0,-2). Left and right are meant from the point of view of whoever stands there, not of the screen, and the comment needs to say so, because Direction.Left and Direction.Right in the same code mean fixed directions. Turn on PosDir is the opposite case: it changes the facing and leaves the position alone.

The compatibility risk looks small. All new members are methods, the two fields of PosDir keep their names and types, and methods take no part in Unity's serialization, so saved scenes should be unaffected. The new extension methods apply only to Direction.Type, so a clash with something elsewhere is unlikely. The file header also needs to change, since it describes PosDir as only stepping backwards.

Tests should pin that FindIndexOf8(type.IndexOf8()).type returns the same type for all eight members, that turning by 8, -8 and 0 changes nothing, and that turning by 4 equals Neg for every member. For every pair, a.Turn(a.StepsTo(b)) should equal b, with the count always between -3 and 4. For PosDir I would check the three step results above plus one diagonal, with a small tolerance because the diagonal vectors are normalized, and assert that the facing survives every step. One check on Back with the values above guards the refactored path.

@@ -1,9 +1,10 @@
 /*
  * Defines eight directions in a 2D plane as shared Data records holding the enum value, a unit
  * vector and a name. Ordered tables support lookup by index, and extension methods map an enum
- * value to its record, its vector, its opposite or its mirror. The index lookups log and clamp
- * out-of-range indices instead of throwing. PosDir pairs a position with a direction and uses Neg
- * to step backwards.
+ * value to its record, its vector, its opposite, its mirror or its index, and turn it in 45
+ * degree steps. The index lookups log and clamp out-of-range indices instead of throwing. PosDir
+ * pairs a position with a direction and can step ahead, backwards or to either side of it, or
+ * turn on the spot.
  */
 using System;
 using Core;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The enum order (Up = 0 through RightDown = 7) differs from every table order below, so
-        /// enum values are not table indices.
+        /// enum values are not table indices. IndexOf8 gives the index of a value in the
+        /// anticlockwise table.
         /// </summary>
         public enum Type: byte
         {
@@ -56,6 +58,11 @@
         //顺时针
         public static readonly Data[] C8 = {Up, RightUp, Right, RightDown, Down, LeftDown, Left, LeftUp};
         //逆时针
+        /// <summary>
+        /// Neighbouring entries are 45 degrees apart and the last one borders the first. Turn and
+        /// StepsTo count their steps along this table, so its order decides what a positive step
+        /// means.
+        /// </summary>
         public static readonly Data[] Ac8 = {Up, LeftUp, Left, LeftDown, Down, RightDown, Right, RightUp};
         //四边顺序
         public static readonly Data[] C4 = {RightUp, RightDown, LeftDown, LeftUp};
@@ -67,7 +74,8 @@
         
         /// <summary>
         /// Indexes the anticlockwise table: 0 is Up, 2 is Left, 4 is Down and 6 is Right. An index
-        /// of 9 is logged and clamped to 7 (RightUp), and -1 becomes 0 (Up).
+        /// of 9 is logged and clamped to 7 (RightUp), and -1 becomes 0 (Up). IndexOf8 goes the
+        /// other way.
         /// </summary>
         public static Data FindIndexOf8(int index)
         {
@@ -93,6 +101,24 @@
             }
 
             return Ac8[index].name;
+        }
+        /// <summary>
+        /// Index of the direction in the anticlockwise table, the one FindIndexOf8 takes: Up is 0,
+        /// Left is 2 and RightUp is 7. A byte value outside the eight members is logged and gives
+        /// 0 (Up).
+        /// </summary>
+        public static int IndexOf8(this Type type)
+        {
+            for (var i = 0; i < Ac8.Length; i++)
+            {
+                if (Ac8[i].type == type)
+                {
+                    return i;
+                }
+            }
+
+            Dbg.Error($"DirectionError:{type}");
+            return 0;
         }
         /// <summary>
         /// 0 is LeftUp, 1 LeftDown, 2 RightDown and 3 RightUp; out-of-range 5 is logged and becomes
@@ -191,6 +217,36 @@
         }
         
         /// <summary>
+        /// Turns by steps of 45 degrees, anticlockwise for positive steps and clockwise for
+        /// negative ones. Any count is allowed and wraps around: Up turned by -1 is RightUp, Right
+        /// turned by 3 is LeftUp, and 8 steps lead back to the start.
+        /// </summary>
+        public static Type Turn(this Type type, int steps)
+        {
+            var length = Ac8.Length;
+            // % keeps the sign of steps, so a full circle is added before the second reduction.
+            var index = (type.IndexOf8() + steps % length + length) % length;
+            return Ac8[index].type;
+        }
+
+        /// <summary>
+        /// The shortest turn from this direction to the target, in the steps that Turn takes: Up to
+        /// LeftUp is 1 and Up to RightUp is -1. The result lies between -3 and 4, and opposite
+        /// directions always give 4.
+        /// </summary>
+        public static int StepsTo(this Type type, Type target)
+        {
+            var length = Ac8.Length;
+            var steps = (target.IndexOf8() - type.IndexOf8() + length) % length;
+            if (steps > length / 2)
+            {
+                steps -= length;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Cardinals map to their opposite as in Neg, while diagonals keep their vertical half and
         /// swap left with right, for example LeftDown becomes RightDown.
         /// </summary>
@@ -220,6 +276,11 @@
         }
     }
 
+    /// <summary>
+    /// A position and the direction faced there. The methods return a new value and leave this one
+    /// as it is. Left and right in their names are seen from the facing, unlike Direction.Left and
+    /// Direction.Right, which are fixed.
+    /// </summary>
     [Serializable]
     public struct PosDir
     {
@@ -232,9 +293,53 @@
         /// </summary>
         public PosDir Back(float dist)
         {
+            return Step(direction.Neg(), dist);
+        }
+
+        /// <summary>
+        /// Moves along the facing and keeps it unchanged: (0,0) facing Right with dist 2 gives
+        /// (2,0).
+        /// </summary>
+        public PosDir Forward(float dist)
+        {
+            return Step(direction, dist);
+        }
+
+        /// <summary>
+        /// Moves to the left-hand side of the facing and keeps the facing unchanged: (0,0) facing
+        /// Right with dist 2 gives (0,2).
+        /// </summary>
+        public PosDir StepLeft(float dist)
+        {
+            return Step(direction.Turn(2), dist);
+        }
+
+        /// <summary>
+        /// Moves to the right-hand side of the facing and keeps the facing unchanged: (0,0) facing
+        /// Right with dist 2 gives (0,-2).
+        /// </summary>
+        public PosDir StepRight(float dist)
+        {
+            return Step(direction.Turn(-2), dist);
+        }
+
+        /// <summary>
+        /// Turns on the spot by steps of 45 degrees, positive steps going anticlockwise.
+        /// </summary>
+        public PosDir Turn(int steps)
+        {
             return new PosDir
             {
-                position = position + Direction.ToVector2(direction.Neg()) * dist,
+                position = position,
+                direction = direction.Turn(steps),
+            };
+        }
+
+        private PosDir Step(Direction.Type heading, float dist)
+        {
+            return new PosDir
+            {
+                position = position + Direction.ToVector2(heading) * dist,
                 direction = direction,
             };
         }
